The SAT equipment window reloads its grid every 20 seconds, and each reload undoes what the user was doing. The current row and scroll position go back to the start, and the "Situação" and "Ult. Comunic. Portal" columns return to their fixed widths. Also, once the grid has been hidden because the certificate is a proxy one, it never comes back when that stops being true.

A reload should only refresh the data. The user should stay on the same device, with the same scroll position and column widths, and the grid should reappear when it has equipment to show.

The window exists so that someone can watch a company's SAT devices while they are being queried, and its timer reloads the grid every 20 seconds. The reload builds a fresh list and assigns it to DataSource. For a DataGridView that is a full rebind: the rows are rebuilt and the current cell starts again at the top. Nothing around that assignment records where the user was, so the place is lost on every tick.

The widths suffer in a more direct way. Right after the assignment, the method sets Columns[2].Width to 80 and Columns[3].Width to 131 without any condition. Those are sensible starting values, but they are applied on every reload, so a user who widens "Situação" to read a long text sees it snap back.

The third fault is in the certificate check. When cert?.IsProcuration is true, the warning label is shown, the grid's Visible is set to false and the method returns. In the other branch only the label is put back. If the certificate is later no longer a proxy one, the warning goes away and the list is bound into a grid that is still hidden, so the user sees neither a warning nor any equipment.

I see these as one problem: a reload does not leave the grid in the state it ought to have. All three sit on the same path through BindAllEqupamentsRefCnpj, so I want to fix them there and leave the timer and the way the window is opened alone. The download center form opens it with a CNPJ and a start position, and that use needs nothing new.

Take a company with 40 devices, where the user has row 25 current and row 18 at the top of the grid. Under the present lines, the next tick assigns the new list and the user is back at row 0, with row 0 at the top. With the new lines, the position is read before the assignment and put back after the columns are set, so row 25 is current and row 18 is first again. If "Situação" had been dragged to 160, it ends at 80 today and stays at 160 afterwards.

Row numbers alone are not enough to identify the place. If a new device appears at the head of the list, the device that was at 25 is now at 26, and restoring 25 would silently move the user to a neighbour. So I remember the NumberSeries of the current row and of the first displayed row, and look those up in the new list. The query already drops entries with an empty NumberSeries, which makes it a usable key.

The lookup tries the previous index first and scans only when that row no longer holds the same series. This is cheap in the usual case where nothing has moved. It also behaves well if the same series occurs twice, because the user stays on the occurrence they were on instead of jumping to the earlier one.

When the device is gone altogether, I fall back to the old index, limited to the last row. With 40 rows, the user on row 39 and a new list of 38, that gives row 37. Staying in the same area of the list seems better than going back to the top. If the new list is empty, there is nothing to restore and the method leaves at once.

Order matters when putting things back. Assigning CurrentCell makes the grid scroll that cell into view, so the vertical and horizontal scroll have to be set after it. The widths have to be in place before the horizontal offset means the same thing as before, and the hidden fifth column must be settled too. That is why the restore comes after the last column line and not directly after the DataSource assignment.

The scroll setter can throw when the grid has no room for rows. I only use it when the saved first row was zero or more, meaning the grid was already displaying rows, and only when the value differs from the present one. On the first bind there are no rows yet, so both saved indexes should be -1 and the restore does nothing. That matters because the constructor binds before the window is shown.

For the starting widths I need to tell the first bind from later ones, and a null DataSource says exactly that without another flag. It also covers a window that opens on a proxy certificate: that path returns before binding, so the first real bind still gets 80 and 131. On later reloads the current widths are read before the list is swapped and assigned again, so I do not depend on how the grid treats its generated columns.

An alternative is to keep one bound list and merge each new result into it. That would avoid the rebind, but it needs matching, insertion, removal and change notification for every field, which is much more machinery than this window deserves. Skipping the assignment when the data is equal is no answer either, since the verification dates probably change in the middle of a query, which is when people are watching. Saving and restoring is smaller and keeps the binding as it is.

One limit remains: only the current cell is restored, so a selection spanning several rows shrinks to that cell, or to its row, depending on the selection mode. Today such a selection is lost entirely, so this is no worse, and I would rather not widen the change for it. The headers stay addressed by position, and the hidden column stays hidden.

A test should bind a form with enough devices to scroll, move the current cell, widen "Situação", run a second bind and check the series in the current row, the first displayed row and the width. Further cases are a device inserted ahead of the current one, the current device removed at the end of the list, and a list that becomes empty. Another should turn a proxy certificate into an ordinary one between two binds and check that the grid is visible and the label is not. The scroll checks probably need the form to be shown, since an unshown grid may not report displayed rows.

@@ -19,6 +19,19 @@
         /// </summary>
         private System.Windows.Forms.Timer _timerBindRefresh;
 
+        /// <summary>
+        /// Posição do usuário na grid, guardada enquanto a lista é recarregada.
+        /// </summary>
+        private class GridPosition
+        {
+            public string CurrentSeries { get; set; }
+            public int CurrentRow { get; set; }
+            public int CurrentColumn { get; set; }
+            public string FirstSeries { get; set; }
+            public int FirstRow { get; set; }
+            public int HorizontalOffset { get; set; }
+        }
+
         public ViewerEquipamentSat()
         {
             this.InitializeComponent();
@@ -42,7 +55,7 @@
         }
 
         /// <summary>
-        /// Mostra todos os Sat Equips do CNPJ.
+        /// Mostra todos os Sat Equips do CNPJ, mantendo a linha atual, a rolagem e as larguras da grid.
         /// </summary>
         private void BindAllEqupamentsRefCnpj()
         {
@@ -65,20 +78,27 @@
             if (cert?.IsProcuration == true)
             {
                 this.labelWarning.Visible = true;
-                // The grid is hidden but not shown again in the else branch, so it stays hidden if
-                // the certificate later stops being a proxy.
                 this.dataGridListDetailsEquip.Visible = false;
                 return;
             }
             else
             {
                 this.labelWarning.Visible = false;
+                // An earlier refresh may have hidden the grid while the certificate was a proxy.
+                this.dataGridListDetailsEquip.Visible = true;
             }
 
             // Bind dos SAT equipamentos.
             var values = DownloadData.ListingEquipamentsSat(this.Cnpj).Where(p => !string.IsNullOrEmpty(p.NumberSeries))
                     .Select(p => new EquipamentoSat { NumberSeries = p.NumberSeries, CertCnpj = p.CertCnpj, Situation = p.Situation, DtLastCommunication = p.DtLastCommunication, DtLastVerification = p.DtLastVerification })
             .ToList();
+
+            // Everything the user may have adjusted is read before the list is replaced. The
+            // default widths are only used the first time the grid is bound.
+            var firstBind = dataGridListDetailsEquip.DataSource == null;
+            var situationWidth = firstBind ? 80 : dataGridListDetailsEquip.Columns[2].Width;
+            var communicationWidth = firstBind ? 131 : dataGridListDetailsEquip.Columns[3].Width;
+            var position = SaveGridPosition();
 
             dataGridListDetailsEquip.DataSource = values;
 
@@ -87,11 +107,92 @@
             dataGridListDetailsEquip.Columns[0].HeaderText = "CNPJ";
             dataGridListDetailsEquip.Columns[1].HeaderText = "Num. Série";
             dataGridListDetailsEquip.Columns[2].HeaderText = "Situação";
-            dataGridListDetailsEquip.Columns[2].Width = 80;
+            dataGridListDetailsEquip.Columns[2].Width = situationWidth;
             dataGridListDetailsEquip.Columns[3].HeaderText = "Ult. Comunic. Portal";
-            dataGridListDetailsEquip.Columns[3].Width = 131;
+            dataGridListDetailsEquip.Columns[3].Width = communicationWidth;
             dataGridListDetailsEquip.Columns[4].Visible = false;
             dataGridListDetailsEquip.Columns[5].HeaderText = "Ult. Consulta";
+
+            RestoreGridPosition(position);
+        }
+
+        /// <summary>
+        /// Guarda a célula atual e a rolagem da grid. Índices -1 indicam que não há o que restaurar.
+        /// </summary>
+        private GridPosition SaveGridPosition()
+        {
+            var current = dataGridListDetailsEquip.CurrentCell;
+            var currentRow = current?.RowIndex ?? -1;
+            var firstRow = dataGridListDetailsEquip.FirstDisplayedScrollingRowIndex;
+
+            return new GridPosition
+            {
+                CurrentSeries = SeriesAt(currentRow),
+                CurrentRow = currentRow,
+                CurrentColumn = current?.ColumnIndex ?? -1,
+                FirstSeries = SeriesAt(firstRow),
+                FirstRow = firstRow,
+                HorizontalOffset = dataGridListDetailsEquip.HorizontalScrollingOffset
+            };
+        }
+
+        /// <summary>
+        /// Devolve o usuário ao equipamento e à rolagem em que estava antes da recarga.
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            if (dataGridListDetailsEquip.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Setting the current cell scrolls it into view, so the scroll is restored afterwards.
+            if (position.CurrentRow >= 0)
+            {
+                var row = FindRow(position.CurrentSeries, position.CurrentRow);
+                dataGridListDetailsEquip.CurrentCell = dataGridListDetailsEquip.Rows[row].Cells[position.CurrentColumn];
+            }
+
+            if (position.FirstRow >= 0)
+            {
+                var firstRow = FindRow(position.FirstSeries, position.FirstRow);
+                if (firstRow != dataGridListDetailsEquip.FirstDisplayedScrollingRowIndex)
+                {
+                    dataGridListDetailsEquip.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+                dataGridListDetailsEquip.HorizontalScrollingOffset = position.HorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Número de série do equipamento na linha, ou null se a linha não existe.
+        /// </summary>
+        private string SeriesAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridListDetailsEquip.Rows.Count)
+            {
+                return null;
+            }
+            return (dataGridListDetailsEquip.Rows[rowIndex].DataBoundItem as EquipamentoSat)?.NumberSeries;
+        }
+
+        /// <summary>
+        /// Procura a linha do equipamento. Se ele saiu da lista, usa a linha mais próxima da anterior.
+        /// </summary>
+        private int FindRow(string series, int previousRow)
+        {
+            if (SeriesAt(previousRow) == series)
+            {
+                return previousRow;
+            }
+            for (var i = 0; i < dataGridListDetailsEquip.Rows.Count; i++)
+            {
+                if (SeriesAt(i) == series)
+                {
+                    return i;
+                }
+            }
+            return Math.Min(previousRow, dataGridListDetailsEquip.Rows.Count - 1);
         }
 
         /// <summary>
